The data-item helpers can only set one value per attribute. SetIString, SetIUInt16, SetIInt32 and SetIInt16 each wrap a single value, and CreateIString makes a one-string value. Attributes that hold several values, such as several strings or a list of numbers, have no helper. Callers have to go around this class to the lower-level write calls and look up the VR themselves.

The class should also offer multi-valued variants for these types and a way to build a sequence value from given items. They should:
- keep the values in the order given,
- treat a null array as a zero-length value,
- leave the stored value unaffected by later changes to the caller's array.

Today every string and integer setter here takes exactly one value and wraps it in a fresh one-element array before handing it on. SetIUInt16 passes new ushort[] { value } to SetUInt16. SetIInt32 passes new int[] { value } to SetInt32. SetIInt16 wraps new short[] { value } in an Int16Array. SetIString passes either an empty array or a one-element array. All of them look the VR up in the ZENNETO dictionary. CreateIString likewise builds a StringArray around a single string. The lower-level calls these helpers forward to already take arrays. The restriction to one value therefore comes only from the helpers' signatures, not from the data objects.

That restriction is the gap. An attribute with a value multiplicity above one cannot be set through these string and integer helpers at all. A caller who needs two strings or three unsigned shorts has to cast to IDataObjectWriteAccess, pick the ValueKind, fetch the VR from the dictionary and build the array by hand. That repeats the very work this class exists to hide. The sequence side has a similar hole: CreateIDataObjectArray only makes an empty array, built with a null item list. A caller holding the items has no way to get a filled sequence value from here.

The fix is one multi-valued counterpart per existing single-value helper. Each does the same thing as its single-value sibling, with the same ValueKind, the same dictionary VR and the same write call. The only difference is that it forwards the caller's values instead of a one-element array. On top of that come an IDataObjectArray factory that takes the items, and one small private helper that copies an incoming array.

I want new names rather than overloads of the existing ones. An overload SetIString(IDataObject, uint, string[]) next to SetIString(IDataObject, uint, string) would make any call that passes a bare null literal ambiguous. Such a call compiles today and gives a zero-length value, so that would break compilation of code that works. The same holds for CreateIString(string, Broker) against a string[] overload. The known callers pass typed expressions: a string literal in the SOP class UID case, an "as string" result in the UID remapping, and a ushort cast for the border width. Those would survive overloads, but I cannot be sure no other caller passes null. So the new methods get a Values suffix: CreateIStringValues, SetIUInt16Values, SetIInt32Values, SetIInt16Values and SetIStringValues. The existing names and signatures stay exactly as they are.

The sequence factory is the exception. It is a CreateIDataObjectArray overload with an extra IDataObject[] items parameter. Because it has a different number of parameters from the existing CreateIDataObjectArray(Broker), no call can become ambiguous. The existing call with a single null broker still binds to the one-parameter method and still gets new DataObjectArray(null).

The second design point is copying. The single-value helpers never let the caller keep a reference to the array that ends up in the data object, because they build that array themselves. If the new helpers passed the caller's array straight through, a caller who reuses a buffer would silently change an attribute already set. The class cares about exactly this kind of sharing: ShallowCopyDataObject documents that a change inside a shared value shows in both objects. So the private generic helper CopyValues<T> returns (T[])values.Clone() and is used by every new method. Clone is a shallow copy. For ushort, int, short and string that is a full copy, since the elements are values or immutable. For the sequence factory it copies the item array but not the IDataObject items, so the items stay shared with the caller. The doc comment of that overload says so, so nobody expects a deep copy there.

For null, CopyValues returns new T[0]. That matches SetIString's rule that null gives a zero-length value. SetIStringValues(obj, tag, null) therefore ends up the same as SetIString(obj, tag, null): both forward an empty string array to SetString. An empty array given by the caller behaves the same, since cloning it gives another empty array. For the numeric types, a zero-length value is probably accepted by SetUInt16 and SetInt32 in the same way SetString accepts one. That is worth a test rather than an assumption. For the sequence factory, null items give an empty array, not the null the existing overload passes. DataObjectArray already accepts null there, and an empty array should mean the same thing to it, but that is also one to check.

The helper sits next to the SQVr constant at the top of the class, among the other private members. The new methods each follow their single-value sibling, so the single and multi-valued forms of one type stay together. The Int16 variant keeps the sibling's route through IDataObjectAttributeModify and Int16Array. I could have sent it through some other write call, but the two Int16 helpers should not store differently typed values. The cast also behaves as today: an object that does not support that interface fails on the cast in both methods alike.

Two examples. Under the present lines, SetIUInt16(obj, tag, 5) forwards ushort[] { 5 }. That stays the same. With the new SetIUInt16Values(obj, tag, new ushort[] { 1, 2 }), SetUInt16 receives a separate array holding 1 and 2, in that order. If the caller then sets element 0 of its own array to 9, the forwarded array still holds 1. For strings, SetIString(obj, tag, "A") forwards string[] { "A" }. SetIStringValues(obj, tag, new string[] { "A", "B" }) forwards a copy holding "A" and "B". SetIStringValues(obj, tag, null) forwards string[0], just as SetIString with null does.

Null elements inside a string array pass through unchanged. I deliberately do not turn them into empty strings. SetIString's null rule concerns the whole value, and inventing a per-element rule would be a new meaning nobody asked for. Whether SetString copes with a null element probably depends on the writer behind it. That is a caller concern to note, not one to hide here.

CreateIStringValues takes a Broker like CreateIString and ignores it in the same way. Its doc comment repeats that a null broker stands for the default context, matching the rest of the factory methods. The same goes for the new CreateIDataObjectArray overload. Keeping the broker parameter means a later context-aware implementation can change all factories together without touching signatures.

No existing comment becomes false. The single-value helpers keep their behaviour, and SetIString's summary still describes SetIString exactly. The new doc comments state the ordering, the null rule and the copying, since those are the three things a caller would otherwise have to guess.

A test should pin down the following. Each multi-valued setter stores all values in the given order with the dictionary VR. A null array and an empty array both give a zero-length value. Changing the caller's array after the call leaves the stored value unchanged, for at least one numeric type and for strings. CreateIStringValues returns a value with the given strings in order. The CreateIDataObjectArray overload holds the given items, and the very same item instances, while its array is independent of the caller's. Finally, a regression case should confirm that SetIString, SetIUInt16, SetIInt32, SetIInt16, CreateIString and the one-parameter CreateIDataObjectArray produce exactly what they do now.

@@ -20,6 +20,15 @@
 		private const int SQVr = 17;
 
 		/// <summary>
+		/// A copy of the given values, so that a later change of the caller's array does not reach the data object
+		/// or value it was set on; null gives an empty array, that is, a zero-length value.
+		/// </summary>
+		private static T[] CopyValues<T>(T[] values)
+		{
+			return values == null ? new T[0] : (T[])values.Clone();
+		}
+
+		/// <summary>
 		/// A new, empty data object; a null broker stands for the default context.
 		/// </summary>
 		public static IDataObject CreateIDataObject(Broker broker)
@@ -49,6 +58,26 @@
 		public static IString CreateIString(string value, Broker broker)
 		{
 			return new StringArray(new string[] { value });
+		}
+
+		/// <summary>
+		/// A new multi-valued string value holding the values in the order given; null gives a value without any
+		/// string. The array is copied, so changing it afterwards leaves the value alone. A null broker stands for
+		/// the default context.
+		/// </summary>
+		public static IString CreateIStringValues(string[] values, Broker broker)
+		{
+			return new StringArray(CopyValues(values));
+		}
+
+		/// <summary>
+		/// A new sequence value holding the items in the order given; null gives an empty sequence. The array is
+		/// copied, the items themselves are not: they stay shared with the caller. A null broker stands for the
+		/// default context.
+		/// </summary>
+		public static IDataObjectArray CreateIDataObjectArray(IDataObject[] items, Broker broker)
+		{
+			return new DataObjectArray(CopyValues(items));
 		}
 
 		/// <summary>
@@ -77,15 +106,46 @@
 			dataObject.SetUInt16(tag, ValueKind.UInt16, Dictionary.ZENNETODictionary.GetVr(tag), new ushort[] { value });
 		}
 
+		/// <summary>
+		/// Sets the values, in the order given, as one multi-valued attribute with the dictionary's VR, the same way
+		/// SetIUInt16 sets a single value; null gives a zero-length value. The array is copied, so changing it
+		/// afterwards leaves the data object alone.
+		/// </summary>
+		public static void SetIUInt16Values(IDataObjectWriteAccess dataObject, uint tag, ushort[] values)
+		{
+			dataObject.SetUInt16(tag, ValueKind.UInt16, Dictionary.ZENNETODictionary.GetVr(tag), CopyValues(values));
+		}
+
 		public static void SetIInt32(IDataObjectWriteAccess dataObject, uint tag, int value)
 		{
 			dataObject.SetInt32(tag, ValueKind.Int32, Dictionary.ZENNETODictionary.GetVr(tag), new int[] { value });
+		}
+
+		/// <summary>
+		/// Sets the values, in the order given, as one multi-valued attribute with the dictionary's VR, the same way
+		/// SetIInt32 sets a single value; null gives a zero-length value. The array is copied, so changing it
+		/// afterwards leaves the data object alone.
+		/// </summary>
+		public static void SetIInt32Values(IDataObjectWriteAccess dataObject, uint tag, int[] values)
+		{
+			dataObject.SetInt32(tag, ValueKind.Int32, Dictionary.ZENNETODictionary.GetVr(tag), CopyValues(values));
 		}
 
 		public static void SetIInt16(IDataObjectWriteAccess dataObject, uint tag, short value)
 		{
 			((IDataObjectAttributeModify)dataObject).SetAttributeValue(tag, ValueKind.Int16Array, Dictionary.ZENNETODictionary.GetVr(tag),
 				new Int16Array(new short[] { value }));
+		}
+
+		/// <summary>
+		/// Sets the values, in the order given, as one multi-valued attribute with the dictionary's VR, the same way
+		/// SetIInt16 sets a single value; null gives a zero-length value. The array is copied, so changing it
+		/// afterwards leaves the data object alone.
+		/// </summary>
+		public static void SetIInt16Values(IDataObjectWriteAccess dataObject, uint tag, short[] values)
+		{
+			((IDataObjectAttributeModify)dataObject).SetAttributeValue(tag, ValueKind.Int16Array, Dictionary.ZENNETODictionary.GetVr(tag),
+				new Int16Array(CopyValues(values)));
 		}
 
 		public static void SetIDataObjectArray(IDataObjectWriteAccess dataObject, uint tag, IDataObject[] items)
@@ -196,5 +256,16 @@
 			((IDataObjectWriteAccess)dataObject).SetString(tag, ValueKind.String, Dictionary.ZENNETODictionary.GetVr(tag),
 				value == null ? new string[0] : new string[] { value });
 		}
+
+		/// <summary>
+		/// Sets the values, in the order given, as one multi-valued string attribute, creating or replacing it; null
+		/// gives a zero-length value, as it does for SetIString. The array is copied, so changing it afterwards leaves
+		/// the data object alone; null elements are passed on as they are.
+		/// </summary>
+		public static void SetIStringValues(IDataObject dataObject, uint tag, string[] values)
+		{
+			((IDataObjectWriteAccess)dataObject).SetString(tag, ValueKind.String, Dictionary.ZENNETODictionary.GetVr(tag),
+				CopyValues(values));
+		}
 	}
 }
